Screens that manage guardians can ask this data holder whether a given island is shielded, but not which island a given player is guarding. Anyone who needs that has to scan the raw prepare response, and that scan ignores islands already dropped after a successful guardian removal. Add a lookup by player that returns the island the player guards, plus a simple yes/no check. Both should follow the same cache rules as the existing island lookup, so the answers agree with it after prepare and remove calls.

Today the singleton keeps a dictionary of islands that have guardians, keyed by island id. It is rebuilt on every callGetHuntingPrepare, and callRemoveGuardian trims it. The only public way into that dictionary is CheckIslandShieldTelmerio, which answers by island id. The reverse question is "where is this player standing guard?". Answering it means walking Result_HuntingPrepare.island_info and testing guardians_info for a matching player_no. callRemoveGuardian already does exactly that scan inline, with Array.Exists.

A caller that copies that scan gets a subtly different answer from the cache. island_info is the raw last response. ShieldTelmerioData has had islands removed by callRemoveGuardian since then. So a UI that reads island_info directly, as at least one settings screen already does for its count, would still report a player as guarding an island that the cache has dropped. The lookup belongs here, next to the cache, so there is one definition of "guarding".

I will add FindGuardedIsland(long userPlayerId) and IsGuardingIsland(long userPlayerId). The first walks Result_HuntingPrepare.island_info in response order. For each entry it fetches the cached island with TryGetValue on ShieldTelmerioData and returns that cached island if its guardian list contains the player. The second is just a null check on the first. I walk island_info rather than ShieldTelmerioData.Values because dictionary enumeration order is not something to rely on. callRemoveGuardian can drop more than one island for the same player, which suggests a player may appear on several, so I want a deterministic "first in response order". Going through TryGetValue means removed islands are skipped and the object returned is the same one CheckIslandShieldTelmerio would hand back. That matters when an id appears twice, because the cache keeps the first entry. If island_info is still null before any prepare call, which is probably its initial state, the lookup returns null instead of throwing.

The player_no test is factored into a private static HasGuardian(shieldIslandData, long), and callRemoveGuardian uses it too. That way removal and lookup share one predicate and cannot drift apart. It still calls Array.Exists on guardians_info, so callRemoveGuardian behaves exactly as before. Entries that reach the cache always passed the guardians_info.Length check, so the lookup never meets a null list there.

Take an example. Suppose the last prepare response lists island 12 with guardians player_no 5 and 8, and island 20 with player_no 3. Both are cached. FindGuardedIsland(8) returns island 12, FindGuardedIsland(3) returns island 20, and FindGuardedIsland(7) returns null, so IsGuardingIsland(7) is false. Now a callRemoveGuardian for player 5 succeeds. It drops island 12 from the cache, as the existing comment describes. After that, FindGuardedIsland(8) returns null even though 8 is still listed in the raw response, which matches CheckIslandShieldTelmerio(12) also returning null. Under the present code there is no such method, and a hand-written scan of island_info would still say island 12 for player 8.

Some limits carry over unchanged. callPlaceGuardian only parses into Result_PlaceGuardian, and callBulkPlaceGuardian ignores its response. A freshly placed player is therefore not found until the next prepare call. I say so in the header comment rather than changing those calls, since refreshing would mean issuing another prepare request with a param whose meaning this class does not define.

Nothing existing changes signature or result. The uses of callGetHuntingPrepare and of Result_HuntingPrepare.island_info compile and behave as before. The header comment gains a sentence about the new lookups.

A test should pin down four things. The lookup returns the cached object for a listed player. It returns null for an unlisted player and before any prepare. It returns null for every player of an island after a successful removal of one of them. With two matching islands it returns the one that comes first in island_info.

@@ -5,6 +5,8 @@
  * includes the given player. callPlaceGuardian only parses its result into Result_PlaceGuardian,
  * and callBulkPlaceGuardian ignores its response, so neither changes the cache until the next
  * prepare call. Every call runs its finish callback whatever the connection status.
+ * FindGuardedIsland and IsGuardingIsland look a player up in that cache, so they see the
+ * same removals, and a newly placed guardian is only found after the next prepare call.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,36 @@
 						return null;
 					}
 					return ShieldTelmerioData[islandId];
+				}
+
+				/// <summary>
+				/// Returns the cached island whose guardian list in the last prepare response
+				/// includes the given player, or null if there is none. Islands dropped by
+				/// callRemoveGuardian are not found. If several match, the first one in response
+				/// order is returned.
+				/// </summary>
+				public shieldIslandData FindGuardedIsland(long userPlayerId)
+				{
+					if(Result_HuntingPrepare.island_info == null)
+					{
+						return null;
+					}
+					foreach(var s in Result_HuntingPrepare.island_info){
+						shieldIslandData cached;
+						if(ShieldTelmerioData.TryGetValue(s.id, out cached) && HasGuardian(cached, userPlayerId))
+						{
+							return cached;
+						}
+					}
+					return null;
+				}
+
+				/// <summary>
+				/// True when the player is listed as a guardian on a cached island.
+				/// </summary>
+				public bool IsGuardingIsland(long userPlayerId)
+				{
+					return FindGuardedIsland(userPlayerId) != null;
 				}
  
 				public void callGetHuntingPrepare( string  sessionID,int param, Action finishCallBack )
@@ -137,6 +169,12 @@
 					);
 					conn.Run(); 
 				}
+				// True when the island's guardian list includes the given player_no.
+				private static bool HasGuardian(shieldIslandData island, long userPlayerId)
+				{
+					return Array.Exists(island.guardians_info, g => g.player_no == userPlayerId);
+				}
+
 				public void callRemoveGuardian( string  sessionID,long userPlayerId , Action finishCallBack )
 				{
 		
@@ -153,7 +191,7 @@
 								// the last prepare response. For example, if island 12 lists
 								// guardians with player_no 5 and 8, removing 5 drops island 12
 								// even though 8 is still listed.
-								if(Array.Exists(s.guardians_info, g => g.player_no == userPlayerId)){
+								if(HasGuardian(s, userPlayerId)){
 									ShieldTelmerioData.Remove(s.id);
 								}
 							}
